The overscroll tracking in CameraScroll is written out twice, once for each edge, as mirrored branches, and EndTouch and Reset each repeat the same field clearing. The logic should be stated once so the two edges and the two exits cannot drift apart. Behaviour must stay the same.

In Drag, after adding deltaY to the camera height, the code has three branches. Above maxY, overScroll becomes Mathf.Max(overScroll, 0) plus the distance past maxY. Below minY, it becomes Mathf.Min(overScroll, 0) plus the (negative) distance past minY. Inside the range it is zeroed. Both edge branches encode one rule: the amount by which y sits outside the range keeps adding up while it points the same way as the pull so far, and otherwise starts over from that amount. Clamping y to [minY, maxY] and subtracting gives that amount in one expression, zero inside the range. Multiplying it by overScroll tells whether the two point the same way. So the whole cascade becomes: take the excess; if excess times overScroll is positive, add it on, otherwise overScroll is the excess. This also zeroes overScroll inside the range, because the excess is then 0. The paging check after SetPosition stays as it is.

Take minY 0 and maxY 10, with the camera at 9.5, overScroll 0.3 and deltaY 1. Then y is 10.5 and the excess is 0.5. The old code gives Mathf.Max(0.3, 0) + 0.5 = 0.8. The new product 0.15 is positive, so the result is 0.3 + 0.5 = 0.8. If the next drag lands at y = -0.2 with overScroll 0.8, the old code gives Mathf.Min(0.8, 0) - 0.2 = -0.2. The new product is negative, so overScroll restarts at -0.2. The two agree whenever minY is not larger than maxY, which the clamp in SetPosition already assumes.

EndTouch and Reset both clear touched, overScroll and isPaging. They differ only in what follows: EndTouch cancels a pending chapter load, and Reset moves the camera to an edge. I move the clearing into one private helper. EndTouch has to note whether it was paging before calling the helper, since the helper clears isPaging. isPaging is still false before LoadChapter(0) runs, as it is today. Reset keeps its name and public signature, since MapMaker calls it, and so does EndTouch.

A test should pin down the sign behaviour at both edges: accumulation while pulling the same way, a restart on reversal, and zero inside the range. It should also check that EndTouch calls LoadChapter(0) only when paging was active.

@@ -55,17 +55,14 @@
     void Drag(float deltaY)
     {
         float y = transform.position.y + deltaY;
-        if (y > maxY)
+        float excess = y - Mathf.Clamp(y, minY, maxY);
+        if (excess * overScroll > 0)
         {
-            overScroll = Mathf.Max(overScroll, 0) + (y - maxY);
-        }
-        else if (y < minY)
-        {
-            overScroll = Mathf.Min(overScroll, 0) + (y - minY);
+            overScroll += excess;
         }
         else
         {
-            overScroll = 0;
+            overScroll = excess;
         }
         SetPosition(y);
 
@@ -82,11 +79,10 @@
     /// </summary>
     public void EndTouch()
     {
-        touched = false;
-        overScroll = 0;
-        if (isPaging)
+        bool wasPaging = isPaging;
+        ClearDrag();
+        if (wasPaging)
         {
-            isPaging = false;
             TSingleton<MapMaker>.Instance.LoadChapter(0);
         }
     }
@@ -97,10 +93,15 @@
     /// </summary>
     public void Reset()
     {
+        ClearDrag();
+        SetPosition(pageDirection < 0 ? maxY : minY);
+    }
+
+    void ClearDrag()
+    {
         touched = false;
         overScroll = 0;
         isPaging = false;
-        SetPosition(pageDirection < 0 ? maxY : minY);
     }
 
     public void SetPosition(float yPos)
